With formatting ignored, target tag pairs can miss or get the wrong formatting group from the new source. When several source tags have identical start and end content, only the first matching target tag is formatted. Source tags beyond the number of target tags are never considered. A locked source tag that merely shares a tag number overrides a correct group. Each target tag number should take formatting from its own source counterpart, in document order, and a surplus source tag should lend nothing. Locked content should count only where the counterpart supplies no formatting group.

The visitor depends on one question: which tag in the new source corresponds to the tag pair being visited? At present SetMapper answers it with a dictionary from source tag number to target tag number, and VisitTagPair reads that dictionary backwards. The weakness is in how the dictionary is filled, and in a second lookup that can overrule it afterwards.

The first fault is the search itself. For every source tag, Find scans targetTags from the start and returns the first tag whose start and end content are equal. Nothing records that a target tag is already taken. Two source tags with the same content therefore land on the same target number, and the second identical target tag is never the value of any entry.

Take source tags 1 and 2, both opening with "<cf>" and closing with "</cf>", with formatting groups 7 and 8, and target tags 4 and 5 with that same content and group 0. The present map is 1 to 4 and 2 to 4. Visiting tag 4 finds source tag 1 and copies group 7. Visiting tag 5 finds no source number mapped to 5, so without a locked tag of that number it stays at 0. Under the new pairing, source 1 claims 4 and source 2 claims 5, so the groups become 7 and 8.

The second fault is the bound. maxIndex is the smaller of the two counts, and it limits which source tags are looked at, although the search is by content and not by position. Suppose the source holds "<b>" as 1, "<i>" as 2 and "<u>" as 3 with group 9, and the target holds "<u>" as 1 and "<b>" as 2. The loop stops after two source tags, so the "<u>" tag never gets an entry and target tag 1 receives nothing from its counterpart. The count has no meaning for a content search, so I walk all source tags, and target tag 1 then gets group 9.

The third fault sits in VisitTagPair. After the mapped copy, a loop over non-empty locked containers looks for a tag whose raw number equals the visited tag's number and overwrites the group. The numbers on the two sides need not agree, which is the very reason a mapping exists. If target tag 3 is paired with a source tag in group 7 and a locked source tag happens to be numbered 3 with group 9, the result today is 9. It should be 7, because the content match is the stronger evidence.

I do not want to drop the locked lookup altogether. It may be the only source of formatting for tags the content pairing cannot resolve, and some documents probably rely on it. So it becomes a fallback, used only when the counterpart is missing or has group 0. Within that fallback the rules stay: same number, non-zero group, and the last matching locked container wins.

For the pairing I replace the number-to-number dictionary with a list of matches that hold the source tag and the target tag. Keeping the dictionary and adding a set of claimed targets would fix the first example, but the visit would still have to go back from a number to a source tag. If one source number appears with two different contents, that lookup can return the wrong one of the two. Holding the source tag itself removes the detour.

A dictionary keyed by target number was the other candidate. I prefer the list because comparing numbers with == copes with a tag that has no number, while a dictionary lookup with a null key throws. The visit accepts such a tag today as long as it only compares values, and I do not want to introduce an exception there. The number of tag pairs in a segment is probably small, so a linear search is cheap enough.

Claims go by target tag number and not by object. The visit finds its match by number, so two target tags carrying the same number are served by the same match anyway. If each copy could be claimed separately, a second source tag would be spent on a number that already has a counterpart. The reverse holds on the source side: a repeated tag with the same number and content is treated as one tag and must not claim a second target. Copies of that kind probably share their formatting, so using the first of them should be enough.

Order decides among identical tags: the first unclaimed target wins. I considered preferring a target with the same number as the source tag, but that goes wrong when numbering is shifted. With source tags 1 and 2 and target tags 2 and 3, a number preference would tie 2 to 2 and leave 1 with 3, crossing the pairs. Document order gives 1 to 2 and 2 to 3. A translation that reorders identical tags can still be paired crosswise, but nothing in the content tells them apart.

Strict pairing has one consequence worth stating. If the source has two identical tags, the first with group 0 and the second with group 7, and only one target tag fits, today's backwards lookup can pick up group 7 when both source tags are inside the bound. Afterwards the target is paired with the first source tag, so the surplus one lends nothing and the locked fallback is tried instead. That follows from wanting one counterpart per target number, and it avoids giving a tag the formatting of a different occurrence.

TransferV2 constructs this visitor with the settings, the source segment and the new target, so the constructor signature stays as it is. The pairing still happens in the constructor, and the definitions are still read when a tag is visited. The start tag content is copied together with the group as before, and only from the counterpart, never from a locked tag. The comments describing the map, the shared target and the override all become false, so they change along with the code.

One thing I still have to check is whether separate tag pairs can share a definition object. The copy writes to tagPair.Definition, so if target tags 4 and 5 shared one, the later visit would decide the group for both. Separate tag numbers probably mean separate definitions, and the present code makes the same assumption whenever it writes to a definition.

Tests should pin the identical-content case with groups 7 and 8 arriving on tags 4 and 5, and the case where the only matching source tag comes third against two target tags. A locked tag with a colliding number should lose to a formatted counterpart and still apply when there is none or its group is 0. I would also cover a repeated source tag followed by a distinct one with the same content, to show that the repeat does not use up a target, and a surplus source tag that leaves the target untouched.

@@ -1,8 +1,10 @@
 /*
  * When the settings ask to ignore formatting, copies formatting group ids from tags in a new
  * source container onto the definitions of the visited tag pairs, and for paired tags also their
- * start tag content. The constructor first pairs source tag numbers with target tag numbers by
- * definition content. Visiting then recurses through segments, tag pairs, and comment, locked,
+ * start tag content. The constructor first pairs each source tag with at most one target tag number
+ * by definition content, in document order. Tags in locked source content are looked up by number
+ * only when the paired source tag supplies no formatting group.
+ * Visiting then recurses through segments, tag pairs, and comment, locked,
  * revision and terminology containers. Text, placeholders, structure tags, feedback and paragraphs
  * are skipped.
  */
@@ -19,10 +21,11 @@
     {
         private readonly MarkupDataContainer _newSource;
         /// <summary>
-        /// Maps a source tag number to the number of a target tag whose definition has the same
-        /// start and end tag content; SetMapper builds it and the visit methods only read it.
+        /// Source tags with the target tag each one is the counterpart of. Both have the same start
+        /// and end tag content, and a target tag number occurs at most once; SetMapper builds the
+        /// list and the visit methods only read it.
         /// </summary>
-        private Dictionary<string, string> _tagPairIdMap;
+        private List<TagPairMatch> _tagPairMatches;
         private readonly PerfectMatchSettingsV2 _settings;
 
         public FormattingVisitorV2(PerfectMatchSettingsV2 settings, MarkupDataContainer newSource,
@@ -37,21 +40,26 @@
         {
             var sourceTags = source.AllSubItems.OfType<TagPair>().ToList();
             var targetTags = target.AllSubItems.OfType<TagPair>().ToList();
-            _tagPairIdMap = new Dictionary<string, string>();
-            // Only the first min(source, target) source tags get paired: with 3 source and 2
-            // target tag pairs, the third source tag gets no entry.
-            var maxIndex = Math.Min(sourceTags.Count, targetTags.Count);
-            for (var i = 0; i < maxIndex; i++)
+            _tagPairMatches = new List<TagPairMatch>();
+            foreach (var sourceTag in sourceTags)
             {
-                // Find returns the first matching target tag, so two source tags with identical
-                // start and end content both map to the same target number, and a repeated source
-                // tag number keeps the last match.
+                // A source tag repeated with the same number and content counts as one tag, so the
+                // repetition must not claim a second target number.
+                if (_tagPairMatches.Exists(m =>
+                        m.Source.TagNumber == sourceTag.TagNumber && HasSameContent(m.Source, sourceTag)))
+                {
+                    continue;
+                }
+
+                // The first target tag whose number is still unclaimed is taken, so source tags
+                // with identical content are paired with identical target tags in document order.
+                // A source tag that finds no unclaimed target tag stays unpaired.
                 var newTag = targetTags.Find(x =>
-                    x.Definition.StartTagContent == sourceTags[i].Definition.StartTagContent &&
-                    x.Definition.EndTagContent == sourceTags[i].Definition.EndTagContent);
+                    HasSameContent(x, sourceTag) &&
+                    !_tagPairMatches.Exists(m => m.Target.TagNumber == x.TagNumber));
                 if (newTag?.Definition != null)
                 {
-                    _tagPairIdMap[sourceTags[i].TagNumber] = newTag.TagNumber;
+                    _tagPairMatches.Add(new TagPairMatch(sourceTag, newTag));
                 }
             }
         }
@@ -80,37 +88,47 @@
         {
             if (_settings.IgnoreFormatting)
             {
-                // The map is read backwards: a source tag qualifies when its mapped target number
-                // equals this tag's number and it has a non-zero formatting group; the first such
-                // tag in the new source is used.
-                var sourceFormattedTag =
-                    _newSource.GetAllChildren<TagPair>(x =>
-                            _tagPairIdMap.ContainsKey(x.TagNumber) &&
-                            _tagPairIdMap[x.TagNumber] == tagPair.TagNumber && x.Definition.FormattingGroupId != 0)
-                        .FirstOrDefault();
+                // The counterpart qualifies only when it has a non-zero formatting group.
+                var sourceFormattedTag = _tagPairMatches.Find(m =>
+                    m.Target.TagNumber == tagPair.TagNumber &&
+                    m.Source.Definition.FormattingGroupId != 0)?.Source;
                 if (sourceFormattedTag != null)
                 {
                     tagPair.Definition.FormattingGroupId = sourceFormattedTag.Definition.FormattingGroupId;
                     tagPair.Definition.StartTagContent = sourceFormattedTag.Definition.StartTagContent;
                 }
-
-                // This runs after the mapped copy, so a tag with the same number inside a
-                // non-empty locked container overrides the group set above; when several locked
-                // containers match, the last one wins.
-                foreach (var lockedContentContainer in
-                         _newSource.GetAllChildren<LockedContentContainer>(container => container.Count > 0))
+                else
                 {
-                    var lockedSourceTag =
-                        lockedContentContainer.GetAllChildren<TagPair>(x => x.TagNumber == tagPair.TagNumber)
-                            .FirstOrDefault();
-                    if (lockedSourceTag != null && lockedSourceTag.Definition.FormattingGroupId != 0)
-                    {
-                        tagPair.Definition.FormattingGroupId = lockedSourceTag.Definition.FormattingGroupId;
-                    }
+                    CopyLockedFormatting(tagPair);
                 }
             }
 
             VisitChildren(tagPair);
+        }
+
+        /// <summary>
+        /// Takes the formatting group from a tag with the same number inside a non-empty locked
+        /// container of the new source; when several locked containers match, the last one wins.
+        /// </summary>
+        private void CopyLockedFormatting(TagPair tagPair)
+        {
+            foreach (var lockedContentContainer in
+                     _newSource.GetAllChildren<LockedContentContainer>(container => container.Count > 0))
+            {
+                var lockedSourceTag =
+                    lockedContentContainer.GetAllChildren<TagPair>(x => x.TagNumber == tagPair.TagNumber)
+                        .FirstOrDefault();
+                if (lockedSourceTag != null && lockedSourceTag.Definition.FormattingGroupId != 0)
+                {
+                    tagPair.Definition.FormattingGroupId = lockedSourceTag.Definition.FormattingGroupId;
+                }
+            }
+        }
+
+        private static bool HasSameContent(TagPair first, TagPair second)
+        {
+            return first.Definition.StartTagContent == second.Definition.StartTagContent &&
+                   first.Definition.EndTagContent == second.Definition.EndTagContent;
         }
 
         private void VisitChildren(MarkupDataContainer container)
@@ -145,5 +163,18 @@
         {
             VisitChildren(terminologyAnnotation);
         }
+
+        private sealed class TagPairMatch
+        {
+            public TagPairMatch(TagPair source, TagPair target)
+            {
+                Source = source;
+                Target = target;
+            }
+
+            public TagPair Source { get; }
+
+            public TagPair Target { get; }
+        }
     }
 }
